The tests only cover a mapping selection that is cancelled. The test selector returns null and the conversion yields no document. Nothing checks the case users normally want, where they complete the missing connections and the conversion goes on.

Please cover that case for a single radiator family. Also cover a model with a second family, where only the incomplete one is asked about and the other keeps its own mapping. The radiators in the result should carry the connections that were mapped, at the right positions. The existing cancel checks must stay as they are, and the radiator set-up should not be copied yet again.

The file header says it plainly: a family whose connections are not all mapped is passed to an IFamilyMappingsSelector, the test selector returns null, and the conversion then yields a null document. CancellingSelector matches that description, because it stores the ids of the families it is shown in Families and then returns null. That is the only answer a selector gives in these tests.

This leaves the more useful half of the contract open. SelectFamilyMappings returns an IEnumerable of FamilyMapping, so its real purpose is to hand back mappings. A converter that asked for a selection, ignored the answer and returned null every time would still satisfy a check such as the Assert.Null on GetUpwDocument for the model with the Typ 11 family. The check on selector.Families would not notice either, since it only looks at what went into the selector.

So I need a selector that answers. I could give CancellingSelector an optional result, but its name and its summary both say that it cancels, and the existing cancel tests read well because of that. A second small class, CompletingSelector, takes the mappings to return in its constructor and records the family ids in the same way. The cost is two repeated lines for Families, and in exchange each test states by the selector's name which path it takes.

The first new case uses the model from CreateModel with its one radiator family. The controller starts with connector 1 mapped to VL and connector 2 mapped to null, so the family is incomplete. The selector returns a mapping for the same family with connector 1 as VL and connector 2 as RL. I expect a document instead of null, with exactly one HEIZKOERPER component whose id is that of the family instance.

The input values make the difference clear. With CancellingSelector, this incomplete mapping should end in a null document, which is all the present selector can provoke. With CompletingSelector, the connection VL should sit at connector 1, whose Y is 10 ft and therefore 3.048 m. The connection RL should sit at connector 2, whose Y is 11 ft and therefore 3.3528 m. RL can only come from the selection, because the controller's starting mapping has nothing for connector 2.

I look the connections up by id rather than by index. What matters here is which connector became which connection, and the position settles that. The order of the connections is a separate matter that this test has no need to fix. I compare the positions to four decimals, because 11 times 0.3048 is a floating-point product and an exact comparison would test rounding rather than the mapping.

The second case needs two families. The present Typ 11 test already builds such a model, with a second radiator whose connectors sit at (0, 0, 0) and (0, 1, 0), but it stops at the cancel. It proves that only Typ 11 reaches the selector. It cannot prove that the answer for Typ 11 is applied to Typ 11 alone, or that Typ 22 comes through the selection with its own mapping intact.

To make a mix-up visible, I give the two families opposite mappings. Typ 22 keeps connector 1 as VL and connector 2 as RL. Typ 11 is completed the other way round, with connector 1 as RL and connector 2 as VL. If both families used the same orientation, a converter that applied one mapping to every radiator would still pass. With opposite orientations, the expected values are 3.048 m for the VL of Typ 22, 0.3048 m for the VL of Typ 11, and 0 for the RL of Typ 11.

The test also has to tell the two radiators apart, since both carry the symbol HEIZKOERPER. I pick each one by symbol and by the id of its family instance, and I check first that there are exactly two of them. I make no claim about the layer connector at the open pipe end in this model. The second radiator's connector 1 sits at the origin, which is also where the first pipe starts, so whether that end still counts as open is a different question from the one asked here.

A third copy of the radiator set-up would be hard to justify. CreateModel and the Typ 11 test both create a Family, a FamilyInstance with an MEPModel and the mechanical equipment category, two connectors with ids 1 and 2, and then add the instance to the piping network. They differ only in the family name, the symbol name and the two positions. I pull this into AddHeizkörper, placed next to AddPipe, which already plays the same role for pipes.

That helper has to leave the existing models exactly as they are. It adds the family before the instance and connector 1 before connector 2, and it adds the instance to system.PipingNetwork last, which is the order both places use today. It opens no transaction of its own, because both callers already run between Start and Commit. It returns the FamilyInstance, so CreateModel can still fill its out parameter, and the new two-family test can read the second instance's id.

The header comment becomes false as soon as a second selector exists, because it speaks of "the test selector" as the one that returns null. I reword it to name both outcomes: null ends in a null document, and complete mappings let the conversion go on. The remark about the static ComponentInfosFile path stays.

One assumption still has to be checked against the converter itself. I expect it to feed the returned mappings back into the controller, probably through UpdateMappings, and then to convert with them in the same call. If it instead expected the caller to convert again, the new tests would fail, and that would be worth knowing, because the interface gives the selection straight back to the converter. I also assume that a mapping for one family leaves the others in place, which the second case verifies directly.

Each new test asserts that the document is not null before it reads the components. Without that check, a conversion that still stops would show up as a null reference failure on reading upw.Components, which says little about the cause. With it, the failure points directly at a selection that was not used. The family ids are compared first, so a wrongly chosen set of families is reported before anything else.

@@ -2,8 +2,9 @@
  * Builds a small in-memory piping model (two pipes, one family instance and a room) and converts
  * its heating system with UpwConverter. The family mappings are handed to FamilyMappingsController
  * directly. A family whose connections are not all mapped is passed to an IFamilyMappingsSelector.
- * The test selector returns null, and the conversion then yields a null document. The static
- * ComponentInfosFile path is set before the controller is created.
+ * One test selector returns null, and the conversion then yields a null document. The other one
+ * returns complete mappings, and the conversion goes on with them. The static ComponentInfosFile
+ * path is set before the controller is created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
             return pipe;
         }
 
+        /// <summary>
+        /// Adds a radiator family with one instance to the system. Its connectors have the ids 1
+        /// and 2. The caller has to have a transaction open.
+        /// </summary>
+        private static FamilyInstance AddHeizkörper(Document document, PipingSystem system, string familyName, string symbolName, XYZ first, XYZ second)
+        {
+            var family = document.Add(new Family { Name = familyName });
+            var heizkörper = document.Add(new FamilyInstance { Symbol = family.AddSymbol(symbolName), MEPModel = new MEPModel(), Category = new Category(new ElementId(-2001140), "HLS-Bauteile") { BuiltInCategory = BuiltInCategory.OST_MechanicalEquipment } });
+            heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(1, first));
+            heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(2, second));
+            system.PipingNetwork.Add(heizkörper);
+            return heizkörper;
+        }
+
         private static Document CreateModel(out PipingSystem system, out FamilyInstance heizkörper)
         {
             var document = new Document("Haus", false);
@@ -47,12 +62,8 @@
                 AddPipe(document, system, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
                 AddPipe(document, system, new XYZ(10, 0, 0), new XYZ(10, 10, 0));
 
-                var family = document.Add(new Family { Name = "Heizkörper Typ 22" });
-                heizkörper = document.Add(new FamilyInstance { Symbol = family.AddSymbol("600x1000"), MEPModel = new MEPModel(), Category = new Category(new ElementId(-2001140), "HLS-Bauteile") { BuiltInCategory = BuiltInCategory.OST_MechanicalEquipment } });
                 // Connector 1 lies at the end of the second pipe, (10, 10, 0).
-                heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(1, new XYZ(10, 10, 0)));
-                heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(2, new XYZ(10, 11, 0)));
-                system.PipingNetwork.Add(heizkörper);
+                heizkörper = AddHeizkörper(document, system, "Heizkörper Typ 22", "600x1000", new XYZ(10, 10, 0), new XYZ(10, 11, 0));
 
                 var level = document.Add(new Level { Name = "EG", Elevation = 0 });
                 // A room of 20 by 20 ft on level "EG" at elevation 0, 10 ft high.
@@ -91,6 +102,28 @@
             {
                 Families = families.Select(f => f.Id).ToArray();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the ids of the families it is shown and returns the given mappings, as a user
+        /// does who completes the selection.
+        /// </summary>
+        private class CompletingSelector : IFamilyMappingsSelector
+        {
+            private readonly FamilyMapping[] selection;
+
+            public CompletingSelector(params FamilyMapping[] selection)
+            {
+                this.selection = selection;
+            }
+
+            public string[] Families { get; private set; }
+
+            public IEnumerable<FamilyMapping> SelectFamilyMappings(IEnumerable<RevitFamily> families, IEnumerable<FamilyMapping> mappings)
+            {
+                Families = families.Select(f => f.Id).ToArray();
+                return selection;
             }
         }
 
@@ -146,11 +179,7 @@
             using (var t = new Transaction(document, "Zweiter Heizkörper"))
             {
                 t.Start();
-                var family = document.Add(new Family { Name = "Heizkörper Typ 11" });
-                var heizkörper = document.Add(new FamilyInstance { Symbol = family.AddSymbol("600x800"), MEPModel = new MEPModel(), Category = new Category(new ElementId(-2001140), "HLS-Bauteile") { BuiltInCategory = BuiltInCategory.OST_MechanicalEquipment } });
-                heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(1, new XYZ(0, 0, 0)));
-                heizkörper.MEPModel.ConnectorManager.Connectors.Add(new Connector(2, new XYZ(0, 1, 0)));
-                system.PipingNetwork.Add(heizkörper);
+                AddHeizkörper(document, system, "Heizkörper Typ 11", "600x800", new XYZ(0, 0, 0), new XYZ(0, 1, 0));
                 t.Commit();
             }
 
@@ -164,5 +193,53 @@
             Assert.Null(converter.GetUpwDocument(document, new[] { new PipingSystemConverterItem(system, UpwMedium.VL) }, new UpwRoom[0], CalHydraTrade.Heating));
             Assert.Equal(new[] { "Heizkörper Typ 11" }, selector.Families);
         }
+
+        [Fact]
+        public void ACompletedSelectionLetsTheConversionGoOnWithTheSelectedMapping()
+        {
+            var document = CreateModel(out var system, out var heizkörper);
+            var selector = new CompletingSelector(new FamilyMapping("Heizkörper Typ 22", "HEIZKOERPER", new[] { new ConnectionMapping("1", "VL"), new ConnectionMapping("2", "RL") }, new ParameterMapping[0]));
+            var converter = new UpwConverter(Mappings(new ConnectionMapping("1", "VL"), new ConnectionMapping("2", null)), selector);
+
+            UpwDocument upw = converter.GetUpwDocument(document, new[] { new PipingSystemConverterItem(system, UpwMedium.VL) }, new UpwRoom[0], CalHydraTrade.Heating);
+
+            Assert.Equal(new[] { "Heizkörper Typ 22" }, selector.Families);
+            Assert.NotNull(upw);
+            var radiator = Assert.Single(upw.Components, c => c.SymbolId == "HEIZKOERPER");
+            Assert.Equal(heizkörper.Id.ToString(), radiator.Id);
+            // 10 ft and 11 ft in metres. RL is known from the selection only.
+            Assert.Equal(3.048, radiator.Connections.Single(c => c.Id == "VL").Position.Y, 4);
+            Assert.Equal(3.3528, radiator.Connections.Single(c => c.Id == "RL").Position.Y, 4);
+        }
+
+        [Fact]
+        public void ACompletedSelectionLeavesTheMappingsOfTheOtherFamiliesAlone()
+        {
+            var document = CreateModel(out var system, out var typ22);
+            FamilyInstance typ11;
+            using (var t = new Transaction(document, "Zweiter Heizkörper"))
+            {
+                t.Start();
+                typ11 = AddHeizkörper(document, system, "Heizkörper Typ 11", "600x800", new XYZ(0, 0, 0), new XYZ(0, 1, 0));
+                t.Commit();
+            }
+
+            // Typ 11 is mapped the other way round than Typ 22, so a mix-up shows in the positions.
+            var mappings = Mappings(new ConnectionMapping("1", "VL"), new ConnectionMapping("2", "RL"));
+            mappings.UpdateMappings(new[] { new FamilyMapping("Heizkörper Typ 11", "HEIZKOERPER", new[] { new ConnectionMapping("1", "RL"), new ConnectionMapping("2", null) }, new ParameterMapping[0]) });
+            var selector = new CompletingSelector(new FamilyMapping("Heizkörper Typ 11", "HEIZKOERPER", new[] { new ConnectionMapping("1", "RL"), new ConnectionMapping("2", "VL") }, new ParameterMapping[0]));
+
+            UpwDocument upw = new UpwConverter(mappings, selector).GetUpwDocument(document, new[] { new PipingSystemConverterItem(system, UpwMedium.VL) }, new UpwRoom[0], CalHydraTrade.Heating);
+
+            Assert.Equal(new[] { "Heizkörper Typ 11" }, selector.Families);
+            Assert.NotNull(upw);
+            Assert.Equal(2, upw.Components.Count(c => c.SymbolId == "HEIZKOERPER"));
+            var kept = Assert.Single(upw.Components, c => c.SymbolId == "HEIZKOERPER" && c.Id == typ22.Id.ToString());
+            Assert.Equal(3.048, kept.Connections.Single(c => c.Id == "VL").Position.Y, 4);
+            Assert.Equal(3.3528, kept.Connections.Single(c => c.Id == "RL").Position.Y, 4);
+            var selected = Assert.Single(upw.Components, c => c.SymbolId == "HEIZKOERPER" && c.Id == typ11.Id.ToString());
+            Assert.Equal(0.3048, selected.Connections.Single(c => c.Id == "VL").Position.Y, 4);
+            Assert.Equal(0, selected.Connections.Single(c => c.Id == "RL").Position.Y, 4);
+        }
     }
 }
